Once an AlienShip1 has swerved around something close, it never straightens out. The sharp turn rate picked during evasion, up to π/9 per update, stays in force after the obstacle is 800 or more units away. The ship then circles on the spot indefinitely. Beyond that distance the ship should ease back to a gentle cruising turn rate, not snap out of the turn. Callers should be able to choose that cruising rate through a public `CruiseRotation` property. It should default to today's starting rate of 0.02, so nothing changes until an evasion has happened.

Today Evasion only writes `rotation` inside the `dis < 800` block. There it picks a signed rate from the distance bands, or sets it to zero when the obstacle lies outside the 60-degree sector. Once `dis` reaches 800, or passes 2000 so that the whole outer block is skipped, nothing touches `rotation`. Update keeps adding the last value to `rotationAngle` on every call. The doc comment on Evasion admits this: the ship "keeps its last rate".

The cause is that evasion has no exit path. Suppose the obstacle came within 100 units on the counterclockwise side. The rate becomes π/9, about 0.349 rad per update, and it never changes again. That is a full circle every 18 updates (2π divided by π/9), so the ship pirouettes where it last dodged. The constructor's 0.02 is the only cruising behaviour the class has, and it is lost after the first close pass.

I want a remembered cruising rate and a recovery rule that applies whenever the obstacle is at 800 units or more. I add a private `cruiseRotation` field initialised to 0.02f. The constructor's `rotation = 0.02f;` becomes `rotation = cruiseRotation;`. Field initialisers run before the constructor body, so the starting rate is exactly what it is today. A public `CruiseRotation` property with get and set lets Game1 or a test choose a different cruising rate without subclassing.

Snapping straight back to the cruising rate would look like a glitch: a jump from 0.349 to 0.02 in a single frame. A second field, `rotationRecoveryStep`, holds π/360 (about 0.0087). Each Evasion call with `dis >= 800` moves `rotation` toward `cruiseRotation` by at most that step. `Math.Min` and `Math.Max` keep the rate from overshooting, whichever side it starts from. I keep the step as a private field rather than a property to keep the public surface small. `maxSpeed` and the band limits are equally private.

The new block sits after the `dis < 2000` block but still inside Evasion, because `dis` is declared at method scope there. Its condition `dis >= 800` is the exact complement of the existing `dis < 800`. Every call therefore either runs the band logic or runs the recovery, never both. Distances of 2000 and beyond fall into recovery too, which is what I want: an obstacle that has left sensor range should certainly not keep the ship spinning.

Two worked cases. Starting from π/9 with the obstacle now at 900 units, the present code leaves the rate at 0.349 forever. The new code lowers it by 0.0087 per update and reaches 0.02 after 38 updates ((0.349 − 0.02) / 0.0087 ≈ 37.7, with the last step clamped). Starting from −π/72 (about −0.0436), the new code raises it and settles on 0.02 after 8 updates. The present code holds −0.0436.

Several behaviours stay as they are. The default obstacle point (−1000, −1000) is presumably far from any spawn position. The ship then starts at 0.02 and recovery leaves it there. Speed is untouched, because `speed = maxSpeed` at the top of Evasion already resets it each call. Firing is independent of `rotation`. The existing match-rules test has the alien at (1000, 1000) and the obstacle at (600, 1000), a gap of 400. That is inside 800, so the band logic still decides and sets `rotation` to zero, since the obstacle sits about 90 degrees off the nose. The test is unaffected. Setting `CruiseRotation` later does not jump the current rate. It only changes the target the ship drifts toward the next time it is clear, which I document on the property.

The Evasion summary currently says rotation is left untouched beyond 800 units, and that becomes false, so I rewrite it to describe the recovery. A test should pin three things. First, force a close counterclockwise encounter, then move the obstacle to 900 units and update repeatedly: the rate should decrease monotonically and finish exactly at the cruising rate. Second, the rate must never cross below it on the way down. Third, a freshly constructed ship with no nearby obstacle must keep turning at 0.02.

@@ -27,6 +27,16 @@
         /// only in the closest band.
         /// </summary>
         float maxSpeed = 3.5f;
+        /// <summary>
+        /// Turn rate the ship settles back to when the obstacle is at least 800 units away. The
+        /// constructor also starts the ship turning at this rate.
+        /// </summary>
+        float cruiseRotation = 0.02f;
+        /// <summary>
+        /// Largest change of the turn rate per Update while easing back to cruiseRotation, so the
+        /// ship leaves a sharp evasive turn gradually instead of snapping out of it.
+        /// </summary>
+        float rotationRecoveryStep = (float)Math.PI / 360;
 
         public AlienShip1(TextureData newShipTextureData, TextureData newShotTextureData, Vector2 newCenter, int newWorldSize, ref List<Bullet> newBullets)
         {
@@ -49,7 +59,7 @@
             maxShieldPower = 100;
 
             // Set default rotation speed
-            rotation = 0.02f;
+            rotation = cruiseRotation;
 
             // Set default speed
             speed = maxSpeed;
@@ -70,6 +80,17 @@
         public Vector2 NearestObstacle
         {
             set { this.nearestObstacle = value; }
+        }
+
+        /// <summary>
+        /// Turn rate, in radians per Update, that the ship eases back to once the obstacle is at
+        /// least 800 units away. Defaults to 0.02. Changing it does not alter the current rate at
+        /// once; it only sets the target for later recovery.
+        /// </summary>
+        public float CruiseRotation
+        {
+            get { return cruiseRotation; }
+            set { cruiseRotation = value; }
         }
 
         /// <summary>
@@ -124,8 +145,9 @@
             }
         }
         /// <summary>
-        /// The turn rate set here carries over between frames. Beyond 800 units rotation is left
-        /// untouched, so the ship keeps its last rate, starting from 0.02.
+        /// The turn rate set here carries over between frames. Under 800 units it is chosen from
+        /// the obstacle's bearing and distance; at 800 units or more it eases back towards
+        /// cruiseRotation by at most rotationRecoveryStep per call.
         /// </summary>
         void Evasion(GameTime gameTime)
         {
@@ -252,6 +274,20 @@
                 }
 
             }
+
+            // Outside the evasion distance the turn rate drifts back to the cruising rate, so a
+            // sharp evasive turn does not keep the ship spinning after the obstacle is left behind.
+            if (dis >= 800)
+            {
+                if (rotation < cruiseRotation)
+                {
+                    rotation = Math.Min(rotation + rotationRecoveryStep, cruiseRotation);
+                }
+                else if (rotation > cruiseRotation)
+                {
+                    rotation = Math.Max(rotation - rotationRecoveryStep, cruiseRotation);
+                }
+            }
         }
     }
 }
